Cart art can spill outside its frame. The CartT box is supposed to contain the image with its aspect ratio kept. A wide image is checked against both the box's width and its height. A tall or square image is only sized to the box's height, so in a box narrower than it is tall the art comes out wider than the box. Every image should fit inside both sides of the box.

In LoadTextures, the scaling uses the x and y localScale of the sibling CartT as a bounding box, and there are two branches. When wwwTex.width is greater than wwwTex.height, the code first fits the image to the box width. It then checks whether the resulting height exceeds p.localScale.y, and if so it fits to the height instead. That branch always ends up inside the box. The else branch handles portrait and square images. It sets the height to p.localScale.y and derives the width from the aspect ratio, but never compares that width with p.localScale.x. The bug is that missing comparison: the else branch assumes a tall image can never be width-limited, which only holds when the box itself is at least as wide as the image's proportions allow.

Two examples show it. With a box of 0.3 by 0.5, a 300x400 image today gets 0.5 × 300/400 = 0.375 by 0.5. That is wider than the 0.3 box. A square image in the same box gets 0.5 by 0.5, also too wide. The correct results are 0.3 by 0.4 and 0.3 by 0.3.

I could add a mirror of the overflow check to the else branch, but that would leave two near-identical blocks of arithmetic to keep in sync. Instead I replace both branches with one fit-to-box step. I compute aspect as width over height, start from the full box width, and derive the height. If that height exceeds the box height, I clamp it to the box height and recompute the width from the aspect. Whichever dimension limits the image, the result fits on both axes, and the orientation special case disappears.

The documented examples must come out the same, and they do. With a box of 1 by 0.5, a 400x300 image first gets height 0.75. That is too tall, so it becomes 0.667 by 0.5 as before. A 400x100 image gets 1 by 0.25. A 300x400 image first gets height 1.333, which is clamped to 0.375 by 0.5, identical to the old else branch. Wherever the old code already fit the box, nothing changes. Only the overflowing cases differ.

A zero-sized texture would divide by zero in the aspect. That case already produced a division in the old code, and undecodable files throw earlier and land in the catch that hides the cart, so I leave it. The comment above the block describes the else branch, which no longer exists, so I rewrite it to describe the fit and add the narrow-box example. A test worth having gives CartT a scale of 0.3 by 0.5, loads a portrait image, and asserts that the cart's x scale is at most 0.3 and its y scale is 0.4. A second test loads a square image and expects 0.3 by 0.3.

@@ -48,27 +48,22 @@
                 //dynamic scaling
                 Transform p = cart.parent.Find("CartT");
                 // The x and y scale of the CartT sibling act as a bounding box; the art keeps its
-                // aspect ratio. E.g. with a box of 1 by 0.5, a 400x300 image gives height 0.75,
-                // which is too tall, so it becomes 0.667 by 0.5; 400x100 becomes 1 by 0.25;
-                // 300x400 takes the else branch and becomes 0.375 by 0.5.
+                // aspect ratio, is fitted to the box width and shrunk to the box height when too
+                // tall, whatever its orientation. E.g. with a box of 1 by 0.5, a 400x300 image
+                // gives height 0.75, which is too tall, so it becomes 0.667 by 0.5; 400x100
+                // becomes 1 by 0.25; 300x400 becomes 0.375 by 0.5. With a box of 0.3 by 0.5,
+                // 300x400 becomes 0.3 by 0.4.
                 if (p != null)
                 {
-                    if (wwwTex.width > wwwTex.height)
+                    float aspect = (float)wwwTex.width / wwwTex.height;
+                    float newWidth = p.localScale.x;
+                    float newHeight = newWidth / aspect;
+                    if (newHeight > p.localScale.y)
                     {
-                        float newHeight = p.localScale.x * ((float)wwwTex.height / wwwTex.width);
-                        if (newHeight > p.localScale.y)
-                        {
-                            cart.localScale = new Vector3(p.localScale.y * ((float)wwwTex.width / wwwTex.height), p.localScale.y, 1);
-                        }
-                        else
-                        {
-                            cart.localScale = new Vector3(p.localScale.x, p.localScale.x * ((float)wwwTex.height / wwwTex.width), 1);
-                        }
+                        newHeight = p.localScale.y;
+                        newWidth = newHeight * aspect;
                     }
-                    else
-                    {
-                        cart.localScale = new Vector3(p.localScale.y * ((float)wwwTex.width / wwwTex.height), p.localScale.y, 1);
-                    }
+                    cart.localScale = new Vector3(newWidth, newHeight, 1);
                 }
 
             }
